GetFileInfo and GetSignalInformation each carry their own copy of the code that judges the file information the server returns: a missing file raises InvalidRawDataException with the MissingRawFile detail, and a failed integrity check is passed on unless verification was skipped. The two copies have to agree, yet nothing keeps them in step, so a later correction to one can easily miss the other. Please keep this rule in a single place that both calls rely on. Callers must notice no difference: same exceptions, message, detail, order of checks and returned results.

Both GetFileInfo and GetSignalInformation finish the same way. Once the server has answered, they look at the Exists flag, and if it is false they format ErrorMessages.RawFileNotFound with the FileId in the current culture and throw InvalidRawDataException with MissingRawFile. Then, if skipIntegrityCheck is false and the server set IntegrityCheckFailed, they hand the file to RawFileClientHelper.IntegrityCheckFailed. The only real difference is where the flags come from: GetFileInfo reads them from the result itself, GetSignalInformation from result.FileInformation.

That is one rule written twice, and the comments already admit it, since the signal copy says it uses the same exception and detail as GetFileInfo. The detail matters, because the comment in GetFileInfo says FileExists relies on MissingRawFile to tell a missing file from a damaged one. If somebody adjusts the detail or the order in one method only, the same file could be reported as missing through one call and as something else through the other.

I want one private method, CheckFileInformation, that takes the file identification and two booleans: whether the file exists and whether a relevant integrity failure was reported. GetFileInfo already holds the better commented version of the checks, so the simplest arrangement is to let that body become the shared method, placed directly after GetFileInfo, and have both methods call it just before they return. It needs no instance state, so it can be static.

The obvious alternative is to pass the file information object. I prefer booleans for a practical reason: GetFileInfo has a local of type FileInformation, while the type behind result.FileInformation in the signal result is probably the same but would have to be checked. Two flags make that question irrelevant. Having GetSignalInformation call GetFileInfo first would also share the rule, but it would cost an additional server request and judge a different reply, so I rule it out.

The skip flag needs care. The present comment notes that skipIntegrityCheck might be overwritten, so its value at the point of the check is the one that counts, not what the caller passed. Each method therefore combines !skipIntegrityCheck with its own IntegrityCheckFailed value when it makes the call, and the shared method receives only the outcome. The existence test has to stay first, so that a file that is both absent and flagged is still reported as missing. One small shift follows: for a missing file with verification on, the integrity flag is now read before the exception is thrown. It should be a plain value on a reply that has already arrived, so I expect no effect from that.

Take a reply with Exists false and IntegrityCheckFailed true, with skipIntegrityCheck false. Today both methods throw InvalidRawDataException with MissingRawFile and never get to the integrity branch. With the shared method the arguments are false and true, the first test throws the same exception with the same text, and the second test is not reached. Now take Exists true and IntegrityCheckFailed true. With skipIntegrityCheck true, both methods return the result today; afterwards the arguments are true and false, neither test fires, and the result is returned again. With skipIntegrityCheck false, RawFileClientHelper.IntegrityCheckFailed is called with the same fileId before and after.

Nothing else has to move. Both public signatures stay as they are, and so does what each method returns. The new method is private, so no other class can come to depend on it. The one trace of the change is an additional frame in the stack of an exception, which no caller should be relying on. The comment about the overwritten flag belongs with the callers now, because the shared method no longer sees skipIntegrityCheck at all.

A test should drive both public methods with a substituted service reply and cover the same combinations for each: missing, missing and flagged, present and flagged with verification on, present and flagged with it skipped, and present and clean. For the missing cases it should pin the exception type, the MissingRawFile detail and the FileId in the message. Running one set of cases against both methods is the useful part, since their agreement is exactly what this work is meant to secure.

@@ -277,8 +277,23 @@
                                                 : ServiceInterface.GetFileInfo(fileId, !skipIntegrityCheck);
            
 
+            // The server's integrity flag counts only if verification is not skipped; need
+            // skipIntegrityCheck since it might be overwritten.
+            CheckFileInformation(fileId, result.Exists, !skipIntegrityCheck && result.IntegrityCheckFailed);
+
+            // done
+            return result;
+        }//GetFileInfo
+
+        /// <summary>
+        /// The rule shared by all calls that return file information: a missing file raises
+        /// InvalidRawDataException, then a failed integrity check goes to RawFileClientHelper.
+        /// integrityCheckFailed must be false if the caller skipped the verification.
+        /// </summary>
+        private static void CheckFileInformation(FileIdentification fileId, bool exists, bool integrityCheckFailed)
+        {
             // Make sure the file exists
-            if (!result.Exists)
+            if (!exists)
             {
                 // The message is built from ErrorMessages.RawFileNotFound and the file's FileId in
                 // the current culture. The MissingRawFile detail is what FileExists uses to tell a
@@ -289,18 +304,15 @@
                 throw new Chromeleon.RawData.InvalidRawDataException(msg, Chromeleon.RawData.InvalidRawDataDetail.MissingRawFile);
             }
 
-            // check if "verity integrity" is skipped. If not, throw exception if integrity check failed.
-            if (!skipIntegrityCheck && result.IntegrityCheckFailed) // need skipIntegrityCheck since it might be overwritten.
+            // throw exception if integrity check failed.
+            if (integrityCheckFailed)
             {
                 // Reached only when verification was in effect for this call and the server
                 // flagged the file; what follows is up to
                 // RawFileClientHelper.IntegrityCheckFailed.
                 RawFileClientHelper.IntegrityCheckFailed(fileId);
             }
-
-            // done
-            return result;
-        }//GetFileInfo
+        }//CheckFileInformation
 
         /// <inheritdoc />
         public bool FileExists(FileIdentification fileId, bool saveRead)
@@ -370,22 +382,10 @@
             // Get the information about the signals
             var result = GetSignalInformation(cmd);
 
-            // Make sure the file exists
-            if (!result.FileInformation.Exists)
-            {
-                // Existence and integrity are judged from the FileInformation inside the signal
-                // result, with the same exception and detail as GetFileInfo.
-                string msg = string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                                           ErrorMessages.RawFileNotFound,
-                                           fileId.FileId);
-                throw new Chromeleon.RawData.InvalidRawDataException(msg, Chromeleon.RawData.InvalidRawDataDetail.MissingRawFile);
-            }
-
-            // check if "verity integrity" is skipped. If not, throw exception if integrity check failed.
-            if (!skipIntegrityCheck && result.FileInformation.IntegrityCheckFailed) // need skipIntegrityCheck since it might be overwritten.
-            {
-                RawFileClientHelper.IntegrityCheckFailed(fileId);
-            }
+            // Existence and integrity are judged from the FileInformation inside the signal
+            // result, by the same rule as in GetFileInfo.
+            CheckFileInformation(fileId, result.FileInformation.Exists,
+                                 !skipIntegrityCheck && result.FileInformation.IntegrityCheckFailed);
 
             // done
             return result;
